When fetching a screen fails, ToResMessage still carries whatever Screen and PreCheck the SDK response holds into the reply. Let callers ask for a response message that carries only the Result, so an error reply holds no leftover screen data. Existing calls must behave as before.

ToResMessage takes a ResGetScreen and always works from one fixed table, which pairs Result, Screen and PreCheck with the members of the same name on DevResExtGetScreen. The caller has no say in what is mapped. That suits a successful exchange, but when the result reports a failure, a partly filled Screen or an old PreCheck goes through the same mapping. A caller who wants to answer with the outcome alone has to clear members on the input beforehand or on the message afterwards.

The table already decides what is copied, so the natural place for the choice is the table itself: a resultOnly argument swaps in a table with just the Result row before CopyTo runs. I prefer this to nulling Screen and PreCheck on the returned message, because that would copy data only to discard it. I also don't want to inspect Result and decide automatically, since that would change what present callers receive and would need a rule about which results count as failures. I keep the one-argument method as its own signature, forwarding false, rather than adding an optional parameter, so code already compiled against it or passing it as a delegate stays valid.

Take a response with a failing Result, a half-built Screen and a PreCheck. Today all three pairs are handed to CopyTo. With the new code ToResMessage(input) still hands over the same three, while ToResMessage(input, true) hands over only the Result pair, so Screen and PreCheck stay as the DevResExtGetScreen constructor leaves them. ToResMessage(input, false) is identical to the one-argument call.

CopyTo probably walks the table by its row count, so a single row should be fine, but that has to be checked in CopyValue. A test should fill all three members, then pin down that the short call maps all of them and that the result-only call yields the same Result with Screen and PreCheck equal to those of a fresh DevResExtGetScreen. The comments that describe three members always being copied need to mention the new choice as well.

@@ -2,8 +2,8 @@
  * Converts the get-screen exchange between the message library and the SDK interface. ToReqSdkIF
  * copies a DevReqExtGetScreen into a new ReqGetScreen, carrying EventInfo and Langcode besides the
  * common members. ToResMessage copies Result, Screen and PreCheck from a ResGetScreen into a new
- * DevResExtGetScreen. CopyValue.CopyTo does the copying, guided by a table of type-qualified
- * member-name pairs.
+ * DevResExtGetScreen, or Result alone when resultOnly is set. CopyValue.CopyTo does the copying,
+ * guided by a table of type-qualified member-name pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,25 @@
 
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
        {
-            // The first column names the destination message type; three members are mapped back.
+            return ToResMessage(input, false);
+       }
+
+        // Set resultOnly for an error reply: Screen and PreCheck are then not copied.
+        public static DevResExtGetScreen ToResMessage(ResGetScreen input, bool resultOnly)
+       {
+            // The first column names the destination message type; three members are mapped back
+            // unless resultOnly is set.
             string[,] sets = {
                         { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
                         { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" },
                         { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" },
                         };        
+            if (resultOnly)
+            {
+                sets = new string[,] {
+                        { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
+                        };
+            }
            DevResExtGetScreen retValue = new DevResExtGetScreen();
 
             CopyValue cloner = new CopyValue();
